AndroidSettingsStore commits every Set on its own, so a caller that changes several related settings pays for one synchronous write per value. An exception or a killed process halfway also leaves only some of them stored.

Please let callers group writes through an ExecuteBatch method that takes a callback receiving the store, like ExecuteOnFirstStart. Everything set in the callback should be stored in one commit, or not at all if the callback throws. Reads inside the callback should see the new values, and nested batches should join the outer one. Set and Get outside a batch must behave as today.

The header comment states the present contract: each Get and Set opens the preferences, and Set commits immediately. For a single value that is exactly right. The tablet discovery view writes one value, tos_accepted, after the user has agreed to something, and it should be safe on disk when the call returns. The trouble starts when a caller has several values that only make sense together.

Take a callback that sets "a" to "1", then throws before it sets "b" to "2". With the present lines the first Set has already been committed, so the next start reads "1" for "a" and an empty string for "b". Nothing in the store lets the caller say that the two belong together. Even when nothing fails, two values cost two synchronous writes, and ten cost ten. The platform's editor already accepts many PutString calls before one Commit, so the limitation comes only from how Set wraps it.

I want ExecuteBatch to follow the shape of ExecuteOnFirstStart: a callback that gets the store. That way, existing code that takes a SettingsStore and calls Set on it can run inside a batch without knowing about it. A method taking a dictionary of values would be simpler, but it would force such code to build a collection instead of using the store, and it would not help helpers that read and write in turn. Making Set lazy everywhere and asking callers to flush is worse, because every current caller relies on the value being stored when Set returns.

The state needed is small: a dictionary of pending values that is null when no batch is open. Set puts the value there if a batch is open and otherwise goes on as it does now. Keeping plain strings, rather than holding an open editor, matters because an editor cannot be read back. A later Set of the same key simply replaces the earlier one, so only the last value reaches the preferences.

Reads have to follow. If a callback sets "a" to "1" and then asks for "a", going straight to the preferences would return the old value or the default, which would surprise code that works today outside a batch. So Get with a default looks at the pending values first and falls through to GetString when the key is not there. The Get without a default currently does its own lookup with string.Empty; I let it call the other overload with string.Empty, which gives the same answer outside a batch and keeps the pending check in one place. A pending null needs care: GetString gives the default when there is no string for the key, so a pending null also reads back as the default.

On success, the outermost ExecuteBatch opens one editor, puts every pending value and commits once. For the example with "a" and "b" and no exception, that is one commit holding both. If the callback throws after "a", the code never reaches the editor, the finally block drops the pending values, the exception goes on to the caller, and "a" still reads as it did before. A callback that sets nothing causes no write at all.

Nesting comes up easily once helpers use batches themselves. An inner call that committed by itself would break the promise of the outer one, so it only runs its callback and leaves the commit to the outermost call. One consequence is that if the outer callback catches an exception from an inner batch, the values the inner one had already set stay in the outer batch. I accept that, since undoing part of a batch would need a stack of dictionaries for little gain.

ExecuteOnFirstStart has a documented promise that its flag is stored before the callback, so a throwing callback is not retried. Called on its own, that stays true. Inside a batch the flag is pending like any other value, so an exception that escapes the batch discards it and the callback runs again next time. That is the sensible meaning of all or nothing, but the comment has to say so. Threads also deserve a word: one instance is registered under "settings" in the app container, so it is probably shared. A Set from another thread during a batch would land in that batch, so the method's comment asks for use from one thread while a batch is open.

A test should pin down that two values set in a batch are both readable afterwards through a second store with the same id, and that neither is after the callback throws. It should also check that a Get inside the callback returns the value just set, that an inner batch stores nothing if the outer callback later throws, and that a plain Set after a failed batch is stored immediately again. That last one guards the reset of the pending state.

@@ -1,9 +1,11 @@
 /*
  * Stores string settings in Android shared preferences named by the given id plus "_SETTINGS".
- * Each Get and Set opens the preferences, and Set commits immediately, so Save and Load have
- * nothing to do.
+ * Outside ExecuteBatch, each Get and Set opens the preferences and Set commits immediately. Inside
+ * it, Set only collects values, which are committed together at the end. Either way Save and Load
+ * have nothing to do.
  */
 using System;
+using System.Collections.Generic;
 using Privovia.Tools;
 using Android;
 using Android.App;
@@ -22,6 +24,9 @@
 
         private Context Context;
 
+        // Values set inside ExecuteBatch and not stored yet. Null while no batch is open.
+        private Dictionary<string, string> pending;
+
         public AndroidSettingsStore (string id, Context context, bool reset = false) : base (id, reset) {
             // For example, id "user" uses the preference set "user_SETTINGS". The suffix is
             // appended only after the base constructor has run.
@@ -33,6 +38,12 @@
 
         public override void Set (string key, string value)
         {
+            if (pending != null) {
+                // ExecuteBatch commits the value together with the others.
+                pending[key] = value;
+                return;
+            }
+
             ISharedPreferences preferences = Context.GetSharedPreferences(Id, FileCreationMode.Private);
             ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutString(key, value);
@@ -42,20 +53,55 @@
 
         public override string Get (string key)
         {
-            ISharedPreferences preferences = Context.GetSharedPreferences(Id, FileCreationMode.Private);
             // A missing key gives an empty string rather than null.
-            return preferences.GetString(key, string.Empty);
+            return Get (key, string.Empty);
         }
 
         public override string Get (string key, string defaultValue)
         {
+            string value;
+            if (pending != null && pending.TryGetValue(key, out value)) {
+                // As with the preferences, a null value reads back as the default.
+                return value ?? defaultValue;
+            }
+
             ISharedPreferences preferences = Context.GetSharedPreferences(Id, FileCreationMode.Private);
             return preferences.GetString(key, defaultValue);
         }
 
         /// <summary>
+        /// Runs cb and stores everything it sets in a single commit. Get already returns the new
+        /// values while cb runs. If cb throws, none of its values are stored. A nested call joins
+        /// the outer batch. Use the store from one thread only while a batch is open.
+        /// </summary>
+        public void ExecuteBatch(Action<SettingsStore> cb) {
+            if (pending != null) {
+                // The outermost call commits.
+                cb (this);
+                return;
+            }
+
+            pending = new Dictionary<string, string>();
+            try {
+                cb (this);
+                if (pending.Count > 0) {
+                    ISharedPreferences preferences = Context.GetSharedPreferences(Id, FileCreationMode.Private);
+                    ISharedPreferencesEditor editor = preferences.Edit();
+                    foreach (KeyValuePair<string, string> entry in pending) {
+                        editor.PutString(entry.Key, entry.Value);
+                    }
+                    editor.Commit();
+                }
+            }
+            finally {
+                pending = null;
+            }
+        }
+
+        /// <summary>
         /// cb runs only while "isInitialized" is missing or empty. The flag is stored before the
-        /// callback, so a callback that throws is not retried on the next start.
+        /// callback, so a callback that throws is not retried on the next start. Inside
+        /// ExecuteBatch the flag is stored with the batch, and is lost if the batch fails.
         /// </summary>
         public void ExecuteOnFirstStart(Action<SettingsStore> cb) {
             if (Get ("isInitialized").Length <= 0) {
